When a pause between emails is switched on, the send window looks frozen for the length of the pause, which can be minutes. Show on the email that is next in line how many seconds remain until it goes out, so users can tell waiting from hanging.

When `chkDelay` is checked and the current row is not the last, the handler turns `numDelay` into milliseconds and awaits a single `Task.Delay` for the whole amount. Nothing in that wait touches the window. With 10 in the box, `delayMs` is 10000 and the user gets ten seconds without feedback; at the upper limit of 300 it is five minutes. The window still responds, but nothing shows that it is waiting on purpose or when the next email leaves.

I split the wait into one-second steps and write the remaining seconds into the status column of the row at `i + 1`, the one the wait is for. The condition `i < lvEmails.Items.Count - 1` already guarantees that this row exists. A countdown in one of the labels would also work, but I would have to fit it around text already there, whereas the row's own status cell says which email is pending. I take the unit from `lblSeconds.Text`, so no new translated string is needed; that label probably holds just the word for seconds, which is worth checking in each language. The row is also scrolled into view, since a countdown below the visible part of a long list helps nobody.

Cancelling has to stay immediate. Each step gets the same token, so a cancel interrupts the current second and the exception still reaches the existing `OperationCanceledException` catch. The cell is cleared in a `finally`, otherwise a cancelled run would leave a stale number on an email that was never sent. Many short delays can add up to slightly more than one long one, which is harmless for a pause meant to space emails out.

With a value of 3, the next row should read 3, 2, 1 with the unit and then be empty before its sending begins; today it shows nothing new for three seconds. With 1 there is a single step. A test should pin down that sequence, that cancelling at 2 leaves the cell empty and sends nothing further, and that no countdown appears after the last row or with the box unchecked.

@@ -149,12 +149,11 @@
             // Delay
             if (chkDelay.Checked && i < lvEmails.Items.Count - 1)
             {
-                // Converts seconds to milliseconds, so 10 gives 10000. numDelay keeps the value
-                // between 1 and 300, and no pause follows the last row.
-                int delayMs = (int)numDelay.Value * 1000;
+                // numDelay keeps the value between 1 and 300 seconds. No pause follows the last
+                // row, so the row that shows the countdown always exists.
                 try
                 {
-                    await Task.Delay(delayMs, _cts.Token);
+                    await WaitWithCountdownAsync(lvEmails.Items[i + 1], (int)numDelay.Value, _cts.Token);
                 }
                 catch (OperationCanceledException)
                 {
@@ -171,6 +170,24 @@
         // _isSending cleared, Cancel now closes the form.
         cmdSend.Enabled = false;
         cmdCancel.Enabled = true;
+    }
+
+    private async Task WaitWithCountdownAsync(ListViewItem nextItem, int seconds, CancellationToken token)
+    {
+        nextItem.EnsureVisible();
+        try
+        {
+            for (int remaining = seconds; remaining > 0; remaining--)
+            {
+                nextItem.SubItems[1].Text = remaining + " " + lblSeconds.Text;
+                await Task.Delay(1000, token);
+            }
+        }
+        finally
+        {
+            // A cancelled wait must not leave a stale countdown on an unsent row.
+            nextItem.SubItems[1].Text = string.Empty;
+        }
     }
 
     private void CmdCancel_Click(object? sender, EventArgs e)
